The command tests leave several paths of name parsing, sending and power-off untested. Only a single-digit bare number is checked, and only a few bad bracket shapes. Forced POWER is never combined with keyword mode. A per-keyword port is never weighed against a port keyword. A keyword-mode name with no matching keyword is never tried. Power-off is never checked after a keyword send, and the queued `***電源OFF***` entry is never fed back in. The wanted outcome is tests that pin down each of these cases, so that changes to parsing or power handling cannot quietly break them.

The test class drives `FileNameCheckRCSend.FileNameCheck` the way the send queue does. It then compares `Transceiver.Sent()` with lines built by `Transceiver.Line`, and searches the log through `TestFiles.LogText()`. Every name goes through `Check`, which always appends the watch-folder-1 tag " ***監視フォルダ1***". The existing cases are good at showing single behaviours. When I lay them side by side with what the class summary claims to cover (jobs 3, 4 and 5), the coverage has clear holes.

Bare numbers first. `BracketPartsAreSentInOrderWhateverTheCase` shows only that 7 becomes THREE_FIGURE, BT10, BT10, BT07, and `DefaultPortIsUsedWithoutPortKeyword` shows the same for 4. Both are one-digit numbers, padded with two leading zeros that come out as BT10. Nothing checks a two- or three-digit number, or a zero in the middle of one. If the padding or digit splitting were wrong for "12" or "101", no test would fail. I want a theory over 4, 12, 101 and 999, sent to RC2 after a BS key. From the two known cases the mapping has to be: each digit n becomes BT0n, and 0 becomes BT10. So "RC2[BS_101].ts" should give BS, THREE_FIGURE, BT01, BT10, BT01 on port 2, and "12" should give THREE_FIGURE, BT10, BT01, BT02.

`UnlearnedKeyIsSkipped` only skips a null key that was named directly. The number path is a separate expansion, and it may reach the key table in its own way. I set `RCKeys.BT01[0]` to null again, this time with "RC1[101].ts". Both ones should vanish, leaving THREE_FIGURE and the BT10 for the middle zero. That tests the skip rule and the expansion together.

`UnusableBracketsSendNothing` has two shapes: no RC number at all, and reversed brackets. Three more shapes are just as likely in real names and should be just as silent. These are "RC[BS].ts" (RC with no number), "RC1[].ts" (an empty bracket) and "RC1[BS.ts" (a bracket that never closes). I add them as InlineData. The comment above the body names only the first two cases, so I rewrite it to cover all five.

Forced POWER is tested only on the bracket path. In `ForcedPowerGoesFirstUnlessTunerIsExcluded`, index 2 of `PowerOffDisableTuner` excludes RC3. Keyword mode picks its port by a different route: a port keyword, a default port, or a per-keyword port. The forced POWER and the exclusion check may well be applied in only one branch. I add a theory with default port 3 and keyword "ドラマ" → "cs". It expects POWER then CS on port 3 when RC3 is not excluded, and CS alone when `PowerOffDisableTuner[2]` is true. That is the same index convention the bracket test uses.

Next, per-keyword ports against port keywords. `KeywordWithoutCommandIsPassedOver` runs with `FromKeywordSendPortEnable` both on and off, but every port in it is 3, so it cannot tell which source won. `BracketCommandIsIgnoredWhenOnlyKeywordsAreUsed` shows an own port being used, but with no port keyword in the name. I add a case where all three sources disagree. `PortKeyword[1]` is "地上", which would mean port 2, the default is 3, and the matching keyword's own port is 4. The name "地上_ニュース.ts" must then send GD to port 4. When the setting asks for per-keyword ports, the entry's own port is the one that counts.

Keyword mode also lacks a case where the port is known but no keyword matches. `NoPortKeywordAndNoDefaultPortSendsNothing` fails earlier, at the port. I add "映画.ts" against a single keyword "ドラマ", with default port 3 and `PowerOffMode` on. Nothing should be sent. The log should not contain "電源を切るための監視処理", the same text the existing test uses to show that no power-off watch started. A watch on a name that sent nothing would later switch off a tuner nobody turned on.

Power-off after a keyword send is the most useful new case. The bracket cases queue "RC1[POWER] ***電源OFF***" or "RC2[POWER] ***電源OFF***", and the RC number is read from the name. A keyword-mode name has no RC number, so the queued entry has to be built from the port the command went to. I create an empty "天気予報.ts" in the test folder, as `PowerOffWatchesFileInsideNewFolder` does with its empty file. I set default port 4 with keyword "天気" → "GD". Then I assert GD on port 4, and wait with `Ui.WaitFor` for "キューに\"RC4[POWER] ***電源OFF***\"を追加". If the port were lost, the entry would name a wrong port or none. That would be silent in use and would leave the tuner running.

The last gap closes the power-off loop. The watch queues "RC2[POWER] ***電源OFF***". When that entry comes back through `FileNameCheck`, it should send POWER exactly once, and it should not start another power-off watch. `Check` cannot express that, because it always adds the watch-folder-1 tag. So I need a way to pass an entry exactly as queued. I split the call out of `Check` into a small static helper that takes the whole entry, and `Check` keeps its behaviour by calling it with the tag appended. I considered a tag parameter on `Check`, but every existing call site reads better unchanged. A second helper is also clearer about which tests use a real queue tag and which use folder names.

With the helper in place, the entry test turns on `PowerOffMode` and `ForcePowerOnMode`. It passes "RC2[POWER] ***電源OFF***", sleeps a second as `PowerOffWaitsForRecordingToStartWhenSet` does before its negative check, and then asserts two things. The sent lines must be exactly POWER on port 2, and the watch text must be absent from the log. The first assertion repeats the "already holds POWER, send only once" rule on the real entry. The second guards against an endless off/watch cycle.

The header comment says tests call `FileNameCheck` "with names tagged like queue entries". That stays true, but it should now say that power-off entries go in exactly as queued through the new helper. I update that sentence, and the rest of the header, about `TestFiles.Reset` and per-test settings, still holds.

Each new test follows the file's pattern. The field initializer resets state, each test changes only the settings it needs, and expectations are built with `Lines` or `Transceiver.Line`. The tests assert only log texts that already appear elsewhere in the class, or differ from them only in the RC number, so no new wording is pinned. Comments are in English above each case, like their neighbours.

Several things are probably true of the code under test but still have to be confirmed by running these tests. Keyword mode probably applies forced POWER and the tuner exclusion. The keyword port probably carries into the power-off entry. The bare-number expansion probably follows the padding seen for single digits. If any of these fail, that is the point: these cases now define the behaviour, where before it was only assumed. No existing assertion changes or loosens. The only changes to existing lines are the wider InlineData set with its corrected comment, the header sentence, and `Check` delegating to the helper.

@@ -1,5 +1,6 @@
 /*
- * Calls FileNameCheckRCSend.FileNameCheck directly with names tagged like queue entries, then
+ * Calls FileNameCheckRCSend.FileNameCheck directly with names tagged like queue entries (watch
+ * folder 1 names through Check, power-off entries exactly as queued through CheckEntry), then
  * checks the transceiver's send record and the application log. xUnit builds a new instance for
  * each test, so the field initializer runs TestFiles.Reset before every test and keeps the folder
  * it returns. Each test then changes only the settings it needs, and builds the expected lines
@@ -24,7 +25,15 @@
         /// </summary>
         static void Check(string name)
         {
-            new FileNameCheckRCSend().FileNameCheck(name + " ***監視フォルダ1***");
+            CheckEntry(name + " ***監視フォルダ1***");
+        }
+
+        /// <summary>
+        /// Passes a queue entry exactly as it stands, tag included.
+        /// </summary>
+        static void CheckEntry(string entry)
+        {
+            new FileNameCheckRCSend().FileNameCheck(entry);
         }
 
         static string[] Lines(int port, params string[] keys)
@@ -45,12 +54,29 @@
         }
 
         [Theory]
+        [InlineData("4", "BT10", "BT10", "BT04")]
+        [InlineData("12", "BT10", "BT01", "BT02")]
+        [InlineData("101", "BT01", "BT10", "BT01")]
+        [InlineData("999", "BT09", "BT09", "BT09")]
+        public void BareNumberIsSentAsThreeFigures(string number, string hundreds, string tens, string ones)
+        {
+            // A number without a BT prefix is padded to three figures, and every 0, leading or
+            // not, is sent as BT10.
+            Check("RC2[BS_" + number + "].ts");
+
+            Assert.Equal(Lines(2, "BS", "THREE_FIGURE", hundreds, tens, ones), Transceiver.Sent());
+        }
+
+        [Theory]
         [InlineData("[BS_101].ts")]
         [InlineData("RC1]BS[.ts")]
+        [InlineData("RC[BS].ts")]
+        [InlineData("RC1[].ts")]
+        [InlineData("RC1[BS.ts")]
         public void UnusableBracketsSendNothing(string name)
         {
-            // Neither a bracket with no RC number before it nor reversed brackets may send
-            // anything.
+            // A bracket with no RC number before it, RC without a number, reversed brackets, an
+            // empty bracket and an unclosed bracket may not send anything.
             Check(name);
 
             Assert.Empty(Transceiver.Sent());
@@ -72,6 +98,26 @@
             Assert.Contains("強制的に\"POWER\"コマンドを送信します。", TestFiles.LogText());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ForcedPowerAlsoPrecedesKeywordCommand(bool excluded)
+        {
+            // The keyword path honours forced POWER the same way: default port 3 gets POWER
+            // before CS unless index 2 excludes RC3.
+            ProgramSettings.ForcePowerOnMode = true;
+            ProgramSettings.PowerOffDisableTuner[2] = excluded;
+            ProgramSettings.KeywordMode = true;
+            Keywords.DefaultPort = 3;
+            Keywords.Keyword[0] = "ドラマ";
+            Keywords.Command[0] = "cs";
+
+            Check("ドラマ.ts");
+
+            if (excluded) Assert.Equal(Lines(3, "CS"), Transceiver.Sent());
+            else Assert.Equal(Lines(3, "POWER", "CS"), Transceiver.Sent());
+        }
+
         [Fact]
         public void UnlearnedKeyIsSkipped()
         {
@@ -81,6 +127,18 @@
             Check("RC1[BT1_BT2].ts");
 
             Assert.Equal(Lines(1, "BT02"), Transceiver.Sent());
+        }
+
+        [Fact]
+        public void UnlearnedKeyInsideNumberIsSkipped()
+        {
+            // RC1's null BT01 is skipped in both places 101 needs it; THREE_FIGURE and the BT10
+            // for the middle 0 are still sent.
+            RCKeys.BT01[0] = null;
+
+            Check("RC1[101].ts");
+
+            Assert.Equal(Lines(1, "THREE_FIGURE", "BT10"), Transceiver.Sent());
         }
 
         [Fact]
@@ -127,6 +185,24 @@
             Check("天気予報.ts");
 
             Assert.Equal(Lines(3, "GD", "THREE_FIGURE", "BT10", "BT10", "BT04"), Transceiver.Sent());
+        }
+
+        [Fact]
+        public void KeywordOwnPortIsUsedInsteadOfPortKeyword()
+        {
+            ProgramSettings.KeywordMode = true;
+            // With per-keyword ports on, the entry's own port 4 is used although the name holds
+            // the port keyword for port 2 and the default port is 3.
+            Keywords.FromKeywordSendPortEnable = true;
+            Keywords.PortKeyword[1] = "地上";
+            Keywords.DefaultPort = 3;
+            Keywords.Keyword[0] = "ニュース";
+            Keywords.Command[0] = "GD";
+            Keywords.FromKeywordSendPort[0] = 4;
+
+            Check("地上_ニュース.ts");
+
+            Assert.Equal(Lines(4, "GD"), Transceiver.Sent());
         }
 
         [Fact]
@@ -190,6 +266,23 @@
         }
 
         [Fact]
+        public void NoMatchingKeywordSendsNothing()
+        {
+            // Default port 3 is ready, but no keyword is in the name, so nothing is sent and no
+            // power-off watch starts.
+            ProgramSettings.KeywordMode = true;
+            ProgramSettings.PowerOffMode = true;
+            Keywords.DefaultPort = 3;
+            Keywords.Keyword[0] = "ドラマ";
+            Keywords.Command[0] = "CS";
+
+            Check("映画.ts");
+
+            Assert.Empty(Transceiver.Sent());
+            Assert.DoesNotContain("電源を切るための監視処理", TestFiles.LogText());
+        }
+
+        [Fact]
         public void BracketCommandIsIgnoredWhenOnlyKeywordsAreUsed()
         {
             // With bracket commands off, RC1 is matched only as keyword text and sends GD to port
@@ -241,6 +334,24 @@
         }
 
         [Fact]
+        public void PowerOffAfterKeywordSendQueuesKeywordPort()
+        {
+            ProgramSettings.PowerOffMode = true;
+            ProgramSettings.KeywordMode = true;
+            // The name has no RC number, so the POWER entry must name default port 4, the port
+            // the keyword command went to.
+            Keywords.DefaultPort = 4;
+            Keywords.Keyword[0] = "天気";
+            Keywords.Command[0] = "GD";
+            File.WriteAllText(Path.Combine(folder, "天気予報.ts"), "");
+
+            Check("天気予報.ts");
+
+            Assert.Equal(Lines(4, "GD"), Transceiver.Sent());
+            Assert.True(Ui.WaitFor(() => TestFiles.LogText().Contains("キューに\"RC4[POWER] ***電源OFF***\"を追加")));
+        }
+
+        [Fact]
         public void PowerOffIsSkippedForExcludedTunerAndMissingFile()
         {
             ProgramSettings.PowerOffMode = true;
@@ -254,5 +365,20 @@
             Assert.True(Ui.WaitFor(() => TestFiles.LogText().Contains("ファイルが見つかりません。監視処理を終了します")));
             Assert.DoesNotContain("RC1[BS].ts", TestFiles.LogText());
         }
+
+        [Fact]
+        public void PowerOffEntrySendsPowerOnceAndStartsNoWatch()
+        {
+            // The entry queued by a power-off watch already holds POWER, so forced POWER adds
+            // nothing, and it must not start another watch of its own.
+            ProgramSettings.PowerOffMode = true;
+            ProgramSettings.ForcePowerOnMode = true;
+
+            CheckEntry("RC2[POWER] ***電源OFF***");
+            Thread.Sleep(1000);
+
+            Assert.Equal(Lines(2, "POWER"), Transceiver.Sent());
+            Assert.DoesNotContain("電源を切るための監視処理", TestFiles.LogText());
+        }
     }
 }
